Deleting news items never removes their pictures. Whether an admin deletes one item or several checked ones, the uploaded image stays in the eimg folder. With resizing on, its full-size NLP_ copy stays too. Replacing an item's picture on the edit form leaves the old files behind as well, so the folder keeps collecting images nothing points to. Deleting or replacing should also remove the item's own image files. The shared nopic.png placeholder must never be touched. A file that cannot be removed must not stop the delete or update itself.

Today every news item stores one image name in SmallPic. Btn_Insert_Click makes that name from the prefix N_ plus the day of year, millisecond and minute, followed by the uploaded file's own name, and writes it under Server.MapPath("../eimg/"). When Ch_Resize is checked, the raw upload is first written under NLP_ plus that name and read back to make the scaled JPEG. So a resized upload leaves two files on disk for each item: the scaled one the item refers to, and the NLP_ original. Items added without an upload all share nopic.png.

Deletion touches only the database. delnews calls NewsClass.DelByNewsId with the CommandArgument and rebinds. ImageBtn_DelAll_Click does the same for each checked row, reading the id from lbl_T1. Neither looks at SmallPic, so both files stay after the row is gone. Btn_Update_Click has the same gap. It starts from lbl_HidImg.Text, and if FileUpload2 has a file it saves a new image and stores the new name. The old name is simply forgotten.

Take an item whose SmallPic is N_453027photo.jpg, uploaded with resize on. Deleting it today leaves N_453027photo.jpg and NLP_N_453027photo.jpg in eimg for good. After the change, both are removed once DelByNewsId returns. For an item whose SmallPic is nopic.png, nothing is removed now or after, because every item without an upload uses that file.

I want one private method that takes an image name and removes it and its NLP_ companion from the same folder the upload code writes to. A second method reads the stored name for an id. The reader uses NewsClass.GetByNewsID with the admin language, called the same way setEditItems calls it. It returns SmallPic from the first row, or an empty string when there is no row or the call throws. I could read the name from the grid row instead, but the grid templates probably show only a thumbnail or nothing, and delnews has only a CommandArgument. Asking the data layer is the one source that works for both delete paths.

The remover does nothing for an empty name or for nopic.png. For each of the two names it checks System.IO.File.Exists before calling Delete. Each attempt sits in its own empty catch, like the rest of this file. A missing NLP_ file is the normal case for uploads that were not resized, so it must not be an error. A locked or read-only file should not turn a successful delete into the generic error path either. I fully qualify System.IO.File the same way the file already writes System.IO.Path, so no new using is needed.

Order matters. In both delete paths I read the name first, then call DelByNewsId, and remove files only after that call returns. If the database delete throws, control jumps to the existing catch before the files are touched, and the item keeps a working picture. The cost of a name lookup per deleted row is one extra query, which is fine for an admin action on one page of the grid.

In ImageBtn_DelAll_Click the lookup and removal go inside the existing if, around the DelByNewsId call. The cnt counter, the BindNewsList call and the choice between the success and nothing-selected messages stay as they are. delnews keeps its rebind and message, and its comment gains a note that the files are removed after the row.

For Btn_Update_Click, lbl_HidImg.Text still holds the old name when the update call returns, because nothing in the method writes to it. After Update_NewsItems succeeds I compare flname with lbl_HidImg.Text. If they differ, a new picture was uploaded and the old one goes. If no file was uploaded, flname was taken from lbl_HidImg.Text and the two are equal, so nothing is removed. If the update throws, the catch shows view 3 and the old files stay, which is right because the item still points at them. The comment at the start of the method, which says the item keeps its picture unless a new file is uploaded, gains a clause about the old name being used for removal.

There is one practical obstacle. Both resize blocks call System.Drawing.Image.FromFile on the NLP_ file and never dispose full_image. GDI+ keeps that file open until the finalizer runs. A delete soon after an upload could then fail to remove the NLP_ copy, and my empty catch would quietly leave it there. Disposing full_image right after the scaled image is saved releases the lock. That is the same point where new_image is already disposed. This is part of making the removal work, not a separate cleanup.

I could also remove the freshly written NLP_ file right after scaling, so it never exists. I don't, because the resize step keeps it on purpose. The comment says the upload is first saved under NLP_, and someone may rely on the full-size original being available while the item lives. The new behaviour only ties that copy's lifetime to the item's.

One edge is name collisions. Two uploads of the same file name in the same minute, with the same millisecond and on the same day of year, get the same name, and the second overwrites the first. Deleting either item would then remove a picture the other still uses. That is already broken today, because the overwrite has happened, so the removal does not make it worse. I leave the naming scheme alone, since stored SmallPic values depend on it.

Items in another language are not a concern. The lookup uses the admin language, as the grid does, so every id the grid offers resolves. If it ever did not, the name comes back empty and no file is touched. That is the safe direction.

The header comment at the top describes where uploads go. I extend it with one sentence saying that deleting an item, or replacing its picture, removes the old image and its NLP_ copy, except for nopic.png. That way the file's summary matches its behaviour.

A test should pin down several cases. Deleting a resized item removes both files. Deleting an item that was not resized removes the one file and raises nothing. Deleting a nopic.png item leaves nopic.png in place. Bulk delete removes files only for checked rows. An edit without a new upload keeps the file, and an edit with a new upload removes the old pair but keeps the new one. A failed database delete leaves the files untouched.

@@ -6,7 +6,8 @@
  * category manager when mode is present, or the grid otherwise. HiddenField_GridMode records
  * whether the grid shows the full list or a search, so paging and priority saves rebind the same
  * result. Uploaded images go to ../eimg/ under a time-based name, optionally rescaled to a set
- * width.
+ * width. Deleting an item, or replacing its image on the edit form, also removes the old image and
+ * its NLP_ copy from ../eimg/; the shared nopic.png is never removed.
  */
 using System;
 using System.Data;
@@ -354,6 +355,9 @@
                         // stored with the item.
                         new_image.Save(fpath + flname, ImageFormat.Jpeg);
                         new_image.Dispose();
+                        // Releasing the source image frees the NLP_ file so it can be removed
+                        // later together with the item.
+                        full_image.Dispose();
                     }
                     else
                     {
@@ -425,7 +429,8 @@
             try
             {               
                 // Starts from the image name stored by setEditItems, so the item keeps its picture
-                // unless a new file is uploaded.
+                // unless a new file is uploaded; lbl_HidImg keeps the old name so its files can be
+                // removed once the update succeeds.
                 string flname = lbl_HidImg.Text;               
                 string fpath = Server.MapPath("../eimg/");
                 if (FileUpload2.HasFile)
@@ -455,6 +460,7 @@
                         new_image = CropImage.ConstrainProportions(full_image, Convert.ToInt32(txb_NewImgWE.Text), BaseClass.Dimensions.Width);
                         new_image.Save(fpath + flname, ImageFormat.Jpeg);
                         new_image.Dispose();
+                        full_image.Dispose();
                     }
                     else
                     {
@@ -468,6 +474,11 @@
                             Convert.ToInt32(CurrentLangAdmin), Convert.ToInt32(lbl_HidNewsID.Text),
                             Convert.ToInt32(Ch_ShowPlaceE.Checked), Convert.ToInt32(txb_PriorityE.Text), 
                             Convert.ToInt32(txb_VisitE.Text));
+
+                // A new upload replaced the picture, so the files of the old one are removed;
+                // without an upload flname equals the old name and nothing is touched.
+                if (flname != lbl_HidImg.Text)
+                    this.DeleteNewsImage(lbl_HidImg.Text);
 
                 ShowMessage("تغییرات با موفقیت انجام شد", RAD.BaseClass.MessageType.FinalAction);
                 this.BindNewsList();
@@ -630,14 +641,59 @@
             try
             {
                 // The news id comes from the row command's CommandArgument; the full list is
-                // rebound afterwards even if a search was shown.
+                // rebound afterwards even if a search was shown. The image name is read first and
+                // its files are removed only after the row is deleted.
+                string flname = this.GetNewsImageName(Convert.ToInt32(e.CommandArgument));
                 NewsClass.DelByNewsId(Convert.ToInt32(e.CommandArgument));
+                this.DeleteNewsImage(flname);
                 BindNewsList();
                ShowMessage("حذف با موفقیت انجام شد", RAD.BaseClass.MessageType.FinalAction);
             }
             catch
             {
 
+            }
+        }
+        /// <summary>
+        /// Returns the SmallPic name stored for a news item in the admin language, or an empty
+        /// string when the item is not found or cannot be read.
+        /// </summary>
+        private string GetNewsImageName(int newsId)
+        {
+            try
+            {
+                DataTable T = NewsClass.GetByNewsID(newsId, Convert.ToInt32(CurrentLangAdmin));
+                if (T.Rows.Count > 0)
+                    return T.Rows[0]["SmallPic"].ToString();
+            }
+            catch
+            {
+
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Removes an item's image from ../eimg/ together with the NLP_ copy a resized upload
+        /// leaves there. Empty names and the shared nopic.png are never touched, and a file that is
+        /// missing or cannot be deleted is skipped so the caller's work still completes.
+        /// </summary>
+        private void DeleteNewsImage(string flname)
+        {
+            if (flname == null || flname.Trim() == string.Empty || flname == "nopic.png")
+                return;
+            string fpath = Server.MapPath("../eimg/");
+            string[] names = new string[] { flname, "NLP_" + flname };
+            foreach (string nm in names)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(fpath + nm))
+                        System.IO.File.Delete(fpath + nm);
+                }
+                catch
+                {
+
+                }
             }
         }
         /// <summary>
@@ -712,7 +768,11 @@
                     {
                         // The news id is read from the lbl_T1 label in the row's first cell.
                         selectedrow = ((Label)rw.Cells[0].FindControl("lbl_T1")).Text; 
+                        // The image name is read before the row is deleted, and its files go only
+                        // after the delete succeeds.
+                        string picname = this.GetNewsImageName(Convert.ToInt32(selectedrow));
                         NewsClass.DelByNewsId(Convert.ToInt32(selectedrow));
+                        this.DeleteNewsImage(picname);
                         cnt++;
                     }
                 }
